The Easy Setup sensor-type view decides once, during Init, which sensor-specific controls to show, based on the device type at that moment. If the device type changes while the view stays open, for example after the user picks another sensor elsewhere and comes back, the view keeps showing the controls for the old type until it is closed and opened again. When it becomes visible again, the view should bring its sensor-specific controls and their resources up to date with the current device type. Hosts need a way to switch this behaviour off.

Today the arrangement of the view happens at exactly one point. Init calls ShowSpecificControl with DeviceInfo.DeviceProperty.nDeviceType and then ApplyResources with objAlwaysView, just after fncStartFormbyRef and before enInit is checked. Nothing in this class ever calls ShowSpecificControl again. The control stays alive between Init and PrepareToRelease, and the host can hide and show it during that time. Whatever device type was current during Init therefore fixes the layout for the whole life of the view.

That is the gap. The device type is read from a shared property, not handed to the control, so it can differ later without the control knowing. The easiest moment to notice is when the view becomes visible again. A hidden view shows stale controls to nobody, while a visible one is where the mismatch would be seen. Overriding OnVisibleChanged and comparing the current device type with the one the controls were last arranged for gives that check at no cost when nothing has changed.

I keep the first arrangement in Init as it is. The two calls stay in the same order and at the same place, including the existing behaviour of showing controls and applying resources even when fncStartFormbyRef fails. The comment there describes that behaviour and stays true. Besides the flag set on the success path, the only addition in Init is one line just before those calls that records the device type the controls are being arranged for. I store it in an object field. I don't know the declared type of nDeviceType from here, and boxing it lets me compare with object.Equals. That comparison also handles null on either side, so the first comparison is safe even if the property were a reference type.

The refresh must only run while the view is live. Init can return false at several points: when registration is refused, when fncStartFormbyRef reports something other than Success_0, or from the NullReferenceException handler. In those cases the host probably never shows the control, but I would rather not depend on that. A bool set right after strInvokeID is stored on the success path, next to the size assignment, marks the view as started. CleanUp clears it again. The existing comment about the invoke ID being stored only after a successful start gets a short addition so it also covers the flag.

In CleanUp I clear the flag and the recorded device type before the try block, not with the other references at the end. The comment there says those references are dropped only when no null reference was raised. I want refreshing to stop even when unregistering fails partway, because after PrepareToRelease the control items are being torn down and calling ShowSpecificControl on them would be wrong. Putting the reset at the top keeps that comment accurate and makes the shutdown order clear.

The comparison and the two calls live in a small private helper that returns whether it rearranged anything. It reads the device type once for the comparison, calls ShowSpecificControl with DeviceInfo.DeviceProperty.nDeviceType in the same way Init does, reapplies resources with objAlwaysView, and then records the new type. I call ShowSpecificControl with the property rather than with the boxed copy because its parameter type is not known here, and this form is guaranteed to compile since Init already uses it. On the UI thread the two reads give the same value.

I reapply resources after every refresh because Init does the same right after ShowSpecificControl. Probably ApplyResources sets texts and appearance on the controls that ShowSpecificControl just made visible. Skipping it could leave newly shown controls without their localised texts, so repeating the pairing from Init is the safer choice.

The OnVisibleChanged override calls the base first, so the base class and WinForms still do their normal work. It then returns early unless the control is now visible, the view has started, and the option is enabled. The refresh is wrapped in the same NullReferenceException handling used in Init and CleanUp: the dialog is created on demand if objDlg is null, and the error is reported with evSevere_5. That keeps error reporting consistent within the class, and a null reference inside a visibility event never reaches the host's message loop.

The option is a public bool property that defaults to true. Some hosts may deliberately want the view frozen to the type it was opened with, for instance while a wizard is half-filled. Since Init is driven by the FDT host and takes no extra parameters, a property set after construction is the natural place for such a switch. When it is false, the override does nothing beyond the base call, and behaviour is identical to today.

I also considered reacting on every paint or polling with a timer. Both do work repeatedly for something that changes rarely, and a timer would need its own start and stop in Init and CleanUp. Another option was to let the host call a public refresh method, but that depends on every host knowing about it. Visibility is the event every host already triggers. The test that opens the view through ViewHost with the class name keeps working, because construction, Init and the registered name "EvteVik.SensorSetup_ES" are unchanged.

Two examples show the difference. Suppose the device type is A when Init runs and succeeds. The recorded type is A and the view counts as started. The host hides the view, the type becomes B, and the view is shown again. Today the controls for A remain. With the change, object.Equals(B, A) is false, so ShowSpecificControl runs for B, resources are reapplied, and B is recorded. If the view is hidden and shown again with the type still A, the comparison is true, the helper returns false, and nothing is rearranged or flickers. If Init returned false because enInit was not Success_0, the view never counts as started, and showing it does nothing new.

A test should cover these cases. After a successful Init, changing the device type and toggling Visible rearranges the controls for the new type. Toggling without a change leaves them alone. With the property set to false, a type change followed by showing the view leaves the original layout. After PrepareToRelease, showing the control does not touch ShowSpecificControl at all. A failed Init should also leave visibility changes without effect.

@@ -14,6 +14,26 @@
     public class SensorSetup_ES : SensorSetupUserControl, Jigfdt.Fdt100.IDtmActiveXControl
     {
         string strComponentName = "EasySetup - Sensor Type";
+        // Device type for which ShowSpecificControl last arranged the sensor-specific controls;
+        // null until Init has shown them and again after CleanUp.
+        object objShownDeviceType = null;
+        // Set once Init has started the form successfully and cleared by CleanUp, so the
+        // sensor-specific controls are only refreshed while this view is live.
+        bool bViewStarted = false;
+        bool bRefreshOnShow = true;
+
+        #region Properties
+        /// <summary>
+        /// When true (the default), the sensor-specific controls are rearranged each time the view
+        /// becomes visible again and the device type differs from the one they were shown for.
+        /// </summary>
+        public bool RefreshSensorTypeOnShow
+        {
+            get { return bRefreshOnShow; }
+            set { bRefreshOnShow = value; }
+        }
+        #endregion // Properties
+
         #region Methods
 
         #region IDtmActiveXControl Implementation
@@ -58,6 +78,9 @@
                 DRAVEVIO.DTM500.Library.GeneralCodes enInit = objAppManager.fncStartFormbyRef(ref objIView, "EvteVik.SensorSetup_ES");
                 // The device-specific controls are shown and the resources applied even when
                 // fncStartFormbyRef fails, because the check on enInit only happens after them.
+                // The device type is recorded so a later change can be detected when the view
+                // is shown again.
+                objShownDeviceType = DeviceInfo.DeviceProperty.nDeviceType;
                 ShowSpecificControl(DeviceInfo.DeviceProperty.nDeviceType);
                 ApplyResources(objAlwaysView);
                 // fncStartFormbyRef  return  0 = Success, otherwise not successful ( if two activex for the 
@@ -66,9 +89,11 @@
                     return false;
 
                 // The invoke ID is only stored after a successful start; PrepareToRelease later
-                // passes this stored ID to CloseActivex.
+                // passes this stored ID to CloseActivex. Only from here on is the view refreshed
+                // when it becomes visible.
                 strInvokeID = invokeId;
                 this.Size = new Size(758, 644);
+                bViewStarted = true;
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError(strComponentName, "Sensor Easy setup  ending ");
                 return true;
             }
@@ -107,6 +132,51 @@
 
 
         #endregion// IDtmActiveXControl Implementation
+
+        #region Sensor type refresh
+        //*****************************************************************************
+        //Procedure	 :	OnVisibleChanged
+        //Description: Rearranges the sensor-specific controls when the view is shown again
+        //				and the device type has changed since they were last arranged
+        //****************************************************************************/
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible || !bViewStarted || !bRefreshOnShow)
+                return;
+
+            try
+            {
+                RefreshSpecificControls();
+            }
+            catch (System.NullReferenceException NullRefExc)
+            {
+                if (objDlg == null)
+                    objDlg = new DRAVEVIO.DTM500.Library.Dlg();
+
+                objDlg.DTGErrorMsg(strComponentName, DRAVEVIO.DTM500.Library.SeverityLevel.evSevere_5, NullRefExc.Message + NullRefExc.StackTrace);
+            }
+        }
+
+        //*****************************************************************************
+        //Procedure	 :	RefreshSpecificControls
+        //Description: Shows the controls for the current device type and reapplies the
+        //				resources, unless they already match that device type
+        //Parameter	 :	true: controls were rearranged; otherwise false
+        //****************************************************************************/
+        private bool RefreshSpecificControls()
+        {
+            object objDeviceType = DeviceInfo.DeviceProperty.nDeviceType;
+            if (object.Equals(objDeviceType, objShownDeviceType))
+                return false;
+
+            ShowSpecificControl(DeviceInfo.DeviceProperty.nDeviceType);
+            ApplyResources(objAlwaysView);
+            objShownDeviceType = objDeviceType;
+            return true;
+        }
+        #endregion // Sensor type refresh
 
         #region "Component Designer generated code "
 
@@ -134,6 +204,11 @@
         //***/***************************************************************************/
         private void CleanUp()
         {
+            // Refreshing of the sensor-specific controls stops before anything is unregistered,
+            // even if the unregistering below fails.
+            bViewStarted = false;
+            objShownDeviceType = null;
+
             try
             {
                 //// Unregister Controls first
